A sim playing the wedding-canceled reactions can stay in that loop for a long time, but everything about it is fixed at the start. The sim turns to the other sim once, so it ends up crying or laughing at an empty spot when that sim walks away. Its mood is also fixed, even if the relationship or the Evil trait changes. Each reaction should be aimed at where the other sim is now and should match how the two stand now. A sim that has left the lot should not be tracked. At least one reaction must still play.

`Run` treats its start as a snapshot. It calls `Actor.RouteTurnToFace(Target.Position)` once, reads `relationship.LTR.IsPositive` and the Evil trait once, and stores the result in `chosenSet`. The do-while then runs until `HasExitReason(ExitReason.Default)` is true, and inside it only the pause and the random index vary. That would be fine for a single reaction, but this loop has no upper limit on passes, so the snapshot can become stale while reactions keep playing. `WeddingCeremony` forces this interaction with `parent.RingReceiver` and an audience member, and in such a scene people probably do walk around and relationships probably do shift.

Take an actor without the Evil trait and with a positive long-term relationship to a target standing at point A. The actor turns to A, and `chosenSet` is `sUpsetReactions`. Before the second pass the target walks to point B on the same lot and the relationship stops being positive. Under the present lines the second pass still faces A and still draws from Cry, Angry and FreakOut. Under the new lines the actor turns to B after the pause and draws from EvilLaugh and PointLaugh. For an Evil actor whose target never moves, both versions turn once before the loop and always use `sNotUpsetReactions`, so that case looks the same.

For the mood, I move the relationship and trait check into a private method, `PickReactionSet`, and call it on every pass. The rule itself does not change: a sim is upset only with a positive long-term relationship and no Evil trait. I could keep the `Relationship` object in a local and only re-read `LTR` from it, but that relies on the object staying the current one for the pair. Calling `Relationship.Get` again avoids that assumption, and one call per reaction should be cheap. The index is taken from the length of the set picked in the same pass, so switching between the three-member and two-member arrays cannot produce an index meant for the other array.

For the facing, the simplest option is to call `RouteTurnToFace` on every pass. I prefer to remember the last position faced and turn only when `Target.Position` differs from it, because a routing call for a target that stands still gains nothing. The first turn stays unconditional and stays ahead of the loop. The later check comes after `Simulator.Sleep`, right before the reaction, because the target can move during the pause and an earlier turn could already be out of date when the animation starts.

A target that leaves the lot needs separate treatment. Without a limit, the actor would keep turning towards someone who is far away, so I require `Target.LotCurrent == Actor.LotCurrent` for the repeated turns. While the target is away, the actor keeps its last facing and goes on reacting. If the target returns to a different spot, the position comparison makes the actor turn again. A target in another room of the same lot is still followed, which I accept because the actor at least faces the right direction.

The loop keeps its do-while form, so one reaction still plays before the exit reason is checked. An exit reason that arrives during a pause is still followed by one last reaction, now possibly with a turn before it. On the first pass the relationship is now looked up after the pause instead of before it, which is the intended timing. The header comment and the comment above the loop both describe a set that is picked once, so both have to be rewritten.

A test should pin down four things: a target that stays put causes exactly one turn, a move on the same lot causes another turn before the next reaction, a target on another lot causes no further turn, and a change in the relationship's sign switches the set on the next pass. An Evil actor should stay with the laughing reactions throughout, and an exit reason present from the start should still allow one reaction.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sim reacting to another sim with emotional animations until the interaction gets a
- * default exit reason. The reaction set is picked once, from the relationship and the Evil trait.
- * Random members of that set are then played, each after a short random pause.
+ * default exit reason. Before each reaction the sim turns to the other sim again if that sim has
+ * moved and is on the same lot, and the reaction set is picked from the current relationship and
+ * the Evil trait. Random members of that set are played, each after a short random pause.
  */
 using Sims3.Gameplay.ActorSystems;
 using Sims3.Gameplay.Interactions;
@@ -37,22 +38,25 @@
 		
         protected override bool Run()
         {
-			Actor.RouteTurnToFace(Target.Position);
+			Vector3 facedPosition = Target.Position;
+			Actor.RouteTurnToFace(facedPosition);
 
-			Relationship relationship = Relationship.Get(Actor, Target, true);
-			// A sim counts as upset only with a positive long-term relationship and no Evil trait.
-			// An Evil sim, or any sim without a positive relationship, draws from the laughing
-			// reactions instead.
-			bool upset = relationship.LTR.IsPositive && !Actor.TraitManager.HasElement(TraitNames.Evil);
-			ReactionTypes[] chosenSet = (upset)? sUpsetReactions : sNotUpsetReactions;
-
-			// The do-while plays at least one reaction before the exit reason is checked, and the
-			// chosen set is not re-picked on later passes.
+			// The do-while plays at least one reaction before the exit reason is checked. The facing
+			// and the reaction set are brought up to date after the pause on every pass.
 			do 
 			{
 				uint sleepSeconds = (uint)RandomUtil.GetInt(5);
 				Simulator.Sleep(sleepSeconds);
 
+				// Turn again only if the target has moved and is on the actor's lot, so that the
+				// actor does not keep turning after a target that has left.
+				if (Target.LotCurrent == Actor.LotCurrent && Target.Position != facedPosition)
+				{
+					facedPosition = Target.Position;
+					Actor.RouteTurnToFace(facedPosition);
+				}
+
+				ReactionTypes[] chosenSet = PickReactionSet();
 				int reactionIndex = RandomUtil.GetInt(chosenSet.Length - 1);
 				ReactionTypes reaction = chosenSet[reactionIndex];
 
@@ -62,5 +66,15 @@
 
             return true;
         }
+
+        private ReactionTypes[] PickReactionSet()
+        {
+			Relationship relationship = Relationship.Get(Actor, Target, true);
+			// A sim counts as upset only with a positive long-term relationship and no Evil trait.
+			// An Evil sim, or any sim without a positive relationship, draws from the laughing
+			// reactions instead.
+			bool upset = relationship.LTR.IsPositive && !Actor.TraitManager.HasElement(TraitNames.Evil);
+			return (upset)? sUpsetReactions : sNotUpsetReactions;
+        }
     }
 }
